Going back from the PDF page always hands the previous page a full set of identity values, including names, picture and IDs that this page was never given. Those go back as nulls, and a page that restores itself from whatever keys are present can lose details it still had. An applicant opened without a main menu tab index likewise gets back tab 0, or the tab of an earlier visit. Going back should return only the identity values the page actually holds, and a tab index only when the current visit supplied one. Everything else returned should stay the same.

The back navigation exists so that the previous page can restore itself, and the header comment says exactly that. Today ExecuteBackCommand builds its NavigationParameters with eight identity keys in one initializer, whatever the properties contain. The comment above it admits that the keys are included "even when their values are null". So the page does not return what it was given; it returns a fixed shape and fills the gaps with nulls.

The trouble is the difference between a missing key and a key with a null value. In this class the incoming side tests ContainsKey before it reads the tab index, and the comment in OnNavigatingTo says that properties keep their earlier values when their keys are absent. If the previous page follows the same convention, which it probably does, a present key with a null value passes the test and overwrites a good value. An absent key would leave that value alone.

Take an arrival on a fresh instance that carries only UserName "crew01" and SeafarerID "1001". Pressing back today sends all eight keys: those two with their values, and DisplayedName, ProfilePicture, DisplayID, CountryCode, FirstName and LastName as null. With the new code the parameters hold UserName and SeafarerID and nothing else, so the previous page has no reason to touch its display name or picture.

The applicant part has the same fault in another form. When IsApplicant is true, the tab index is always added, but on arrival it is only assigned if its key is present. ApplicantMainMenuTabIndex is an int, so it cannot show that nothing arrived. An applicant who arrives on a fresh instance without the index sends back 0, which looks like a deliberate request for the first tab.

It is worse if the same view model instance is arrived at twice. Suppose the first arrival brings IsApplicant true and index 3, and the second brings IsApplicant true with no index. IsApplicant and Page are reset each time, but the index is not, so today the second back navigation returns 3 from the earlier visit. In the new code it returns IsApplicant alone. If the second arrival does bring an index, say 1, then 1 goes back as it does now.

For the identity values I only need to know whether there is something to send, and null already tells me that for strings. A small private helper that adds a key when its value is not null keeps the eight calls readable and in their present order. I test for null and not for blank text, because an empty string may be a value the opening page passed on purpose, and it goes back today. Page keeps its own whitespace rule, which is a separate decision already made in this method.

For the tab index I need a separate record that it was supplied. Treating 0 as "not given" is wrong, since 0 is a perfectly good index. Turning the property into a nullable int would express the idea neatly, but it is public, and changing its type could disturb bindings or other code. A private bool next to the backing field leaves the public surface as it is.

That bool has to be cleared on every arrival, beside the IsApplicant reset, and set only after the cast of the incoming value has succeeded. I leave the index property itself untouched when no index comes, so anything bound to it sees no new change notification. The only thing that changes is whether the old number counts as part of this visit when the user goes back.

I considered recording every incoming key and replaying exactly those. That would also drop identity values kept from an earlier arrival on the same instance, whereas the comment in OnNavigatingTo treats keeping them as intended. Returning what the page holds fits that rule better. It does mean that a Username kept from an earlier arrival still goes back, as it does today.

The risk lies with receivers that assume a key is always there. For the strings, reading a missing key through the NavigationParameters indexer should give null, the same result as now, though I want to confirm that for the Prism version in use. For the index, a page that unboxes it straight after seeing IsApplicant, without testing for the index key, would fail when it is left out. The pages that open this one still have to be checked for that before this goes in.

The page's code-behind triggers going back by calling Execute on BackCommand with no arguments, and that call keeps working because neither the command nor its signature changes. GoBackAsync is still awaited once with the same parameters object. When nothing is held at all, that object is simply empty, and the previous page then sees no identity keys to restore from. Several comments become false and need rewording: the header sentence about what is sent back, the summary on ApplicantMainMenuTabIndex, and the two comments inside ExecuteBackCommand.

A test should capture the parameters passed to GoBackAsync from a mocked navigation service. It should pin that a partial arrival returns only the keys with values, that an empty string still goes back, and that a full arrival returns all eight. On the applicant side it should cover an index of 0 that was really supplied, a missing index, and a second arrival without an index after a first one with 3. The case of the supplied 0 matters most, because a shortcut that compared the number with its default would pass the missing index on a fresh instance and break that one.

@@ -3,9 +3,10 @@
  * The address comes from separate managers for payslips, provident-fund statements, social
  * security payments, tax reports and seafarer documents, or is taken directly as a booklet or
  * applicant URL. OnNavigatingTo first copies the identity and return-state values, then checks
- * each document key in a fixed order. BackCommand sends those values back so the previous page can
- * restore itself, adding applicant and origin-page details only when they are set. Each navigation
- * callback first runs the BaseViewModel version, which also supplies NavigationService and IsBusy.
+ * each document key in a fixed order. BackCommand sends back the values the page holds so the
+ * previous page can restore itself. Identity values that are null, and applicant and origin-page
+ * details that are not set, are left out. Each navigation callback first runs the BaseViewModel
+ * version, which also supplies NavigationService and IsBusy.
  */
 using Microsoft.AppCenter.Analytics;
 using MelviRix.Managers;
@@ -51,6 +52,13 @@
 
         private string _DisplayID;
         private int _ApplicantMainMenuTabIndex;
+
+        /// <summary>
+        /// True when the current arrival supplied a tab index. The index alone cannot tell, since
+        /// 0 is a valid tab.
+        /// </summary>
+        private bool _hasApplicantMainMenuTabIndex;
+
         private bool _IsApplicant;
         private PayslipMonthEntity _payslipDetail;
         private SSPaymentEntity _sSPParam;
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// Read from the parameters, and sent back, only while IsApplicant is true.
+        /// Read from the parameters, and sent back, only while IsApplicant is true. It is not sent
+        /// back when the current arrival did not supply it.
         /// </summary>
         public int ApplicantMainMenuTabIndex
         {
@@ -267,25 +276,29 @@
         /// </summary>
         private async void ExecuteBackCommand()
         {
-            // Identity keys are always included, even when their values are null, mirroring the
-            // keys that OnNavigatingTo reads.
-            var parameters = new NavigationParameters()
-                    {
-                        {"UserName", Username},
-                        { "SeafarerID" , UserID} ,
-                        { "DisplayedName", DisplayName},
-                        { "ProfilePicture", ProfileImage},
-                        { "DisplayID", DisplayID},
-                        { "CountryCode", CountryCode},
-                        { "FirstName", FirstName},
-                        { "LastName", LastName}
-                    };
+            // The identity keys mirror those that OnNavigatingTo reads. A key is included only
+            // when this page holds a value for it.
+            var parameters = new NavigationParameters();
+            AddIdentityValue(parameters, "UserName", Username);
+            AddIdentityValue(parameters, "SeafarerID", UserID);
+            AddIdentityValue(parameters, "DisplayedName", DisplayName);
+            AddIdentityValue(parameters, "ProfilePicture", ProfileImage);
+            AddIdentityValue(parameters, "DisplayID", DisplayID);
+            AddIdentityValue(parameters, "CountryCode", CountryCode);
+            AddIdentityValue(parameters, "FirstName", FirstName);
+            AddIdentityValue(parameters, "LastName", LastName);
+
             // Applicant state travels back only for applicants. This matches OnNavigatingTo, which
-            // reads the tab index only when IsApplicant is true.
+            // reads the tab index only when IsApplicant is true. Without an index from the current
+            // arrival, none is sent, so the previous page is not moved to another tab.
             if (IsApplicant == true)
             {
                 parameters.Add("IsApplicant", IsApplicant);
-                parameters.Add("ApplicantMainMenuTabIndex", ApplicantMainMenuTabIndex);
+
+                if (_hasApplicantMainMenuTabIndex)
+                {
+                    parameters.Add("ApplicantMainMenuTabIndex", ApplicantMainMenuTabIndex);
+                }
             }
 
             // A null, empty or whitespace-only Page is treated as no origin page and is not sent.
@@ -299,6 +312,18 @@
             await NavigationService.GoBackAsync(parameters);
 
         }
+
+        /// <summary>
+        /// Adds an identity value to the back parameters unless it is null. A key with a null value
+        /// could make the previous page overwrite a value it still has. Empty strings are sent.
+        /// </summary>
+        private static void AddIdentityValue(NavigationParameters parameters, string key, string value)
+        {
+            if (value != null)
+            {
+                parameters.Add(key, value);
+            }
+        }
         #endregion
 
         #region Base Overides
@@ -329,8 +354,10 @@
 
             // IsApplicant and Page are reset on each arrival so values from an earlier visit
             // cannot leak into this one. The other properties keep their earlier values when their
-            // keys are absent.
+            // keys are absent. That includes the tab index, so it is marked as not supplied until
+            // this arrival brings one.
             IsApplicant = false;
+            _hasApplicantMainMenuTabIndex = false;
 
             Page = string.Empty;
 
@@ -398,6 +425,7 @@
                if (parameters.ContainsKey("ApplicantMainMenuTabIndex"))
                 {
                     ApplicantMainMenuTabIndex = (int)parameters["ApplicantMainMenuTabIndex"];
+                    _hasApplicantMainMenuTabIndex = true;
                 }
 
             }
